The main-scene tests only cover the end states: every thief caught, and every coin gone. Nothing checks that the game keeps running when one thief is still loose, or that the lose screen waits for the very last coin rather than appearing early. A bug that ends the level one thief or one coin too soon would pass today. Add cases that pin down both of these "not yet" conditions.

`CatchingAllFourThievesWins` waits 12.1 s so all four thieves have arrived, then catches each one with `PlayerTryMoveTo`. After 2.4 s the scene is still `main_scene`, and 0.2 s later it is `win_scene`. `LosingTheLastCoinLoadsTheLoseScreenHalfASecondLater` calls `PickUp` on every non-null entry of `LevelScript.coins`. At 0.45 s the scene is still `main_scene`, and at 0.55 s it is `lose_scene`. Both tests only drive the game all the way to the end. If the win check fired once three thieves were caught, or the lose check fired on the first coin picked up, the win and lose screens would still appear in exactly the windows these tests check, and the tests would still pass. What they really prove is that the ending comes. They do not prove it comes only at the right moment.

I want two cases that stop one step short. The thief case repeats the win test's setup. It catches every thief in the `ToArray()` snapshot except the last one. It then asserts that the one left in `LevelScript.enemies` is that same last thief, and that the saved `thievesLeft` is 1. After waiting 2.6 s, which is past the point where the full win test has already switched to `win_scene`, it asserts that the scene is still `main_scene`. I keep the capture order the same as the win test, so the first three moves are ones the existing test already shows succeeding. The last thief keeps roaming and may steal a coin in those 2.6 s, but one thief cannot empty the board that quickly, so the scene check stays meaningful.

The coin case collects the non-null coins through `Cast<GameObject>()` and `Where`, which the file's existing `System.Linq` import covers. It picks up all but the last one. At 0.55 s, when the existing test already sees `lose_scene`, the new one must still see `main_scene`. I use the same 0.55 s rather than a longer wait because the first thief arrives at 3 s and could steal the last coin. Then it picks up the remaining coin and repeats the existing bracket: `main_scene` at 0.45 s and `lose_scene` at 0.55 s. The total elapsed time stays around 1.1 s, well before any thief appears. I take the array snapshot before any pickups, so later changes to the grid cannot affect which coin is treated as last. I use `Take(Length - 1)` rather than a running counter to keep the intent plain.

In examples: today, if the lose check counted down wrongly and fired on the second-to-last coin, every test would still pass. The new coin case would fail at its first `main_scene` assert. Likewise, a win check that compared the thief count with 1 instead of 0 would fail the new thief case at the 2.6 s check, even though `CatchingAllFourThievesWins` still sees `win_scene` in its window.

No existing check changes. Each new case sits next to the test whose setup it mirrors, which makes two additions in all.

@@ -110,6 +110,23 @@
     }
 
     [Fact]
+    public void CatchingAllButOneThiefKeepsTheGameGoing()
+    {
+        // Same captures as the winning test, stopping before the last thief.
+        Do("click Play", "click Play", "wait 12.1");
+        EnemyScript[] thieves = LevelScript.enemies.ToArray();
+        foreach (EnemyScript thief in thieves.Take(thieves.Length - 1))
+        {
+            LevelScript.player.PlayerTryMoveTo(thief.currentTile);
+        }
+        Assert.Same(thieves[thieves.Length - 1], Assert.Single(LevelScript.enemies));
+        Assert.Equal(1, PlayerPrefs.GetInt("thievesLeft"));
+        // Past the moment a full capture reaches the win screen.
+        Do("wait 2.6");
+        Assert.Equal("main_scene", Scene);
+    }
+
+    [Fact]
     public void LosingTheLastCoinLoadsTheLoseScreenHalfASecondLater()
     {
         Do("click Play", "click Play");
@@ -118,6 +135,25 @@
             // Tiles without a coin hold null, so the call is null-conditional.
             coin?.GetComponent<CoinScript>().PickUp();
         }
+        Do("wait 0.45");
+        Assert.Equal("main_scene", Scene);
+        Do("wait 0.1");
+        Assert.Equal("lose_scene", Scene);
+    }
+
+    [Fact]
+    public void TheLoseScreenWaitsForTheVeryLastCoin()
+    {
+        Do("click Play", "click Play");
+        GameObject[] left = LevelScript.coins.Cast<GameObject>().Where(c => c != null).ToArray();
+        foreach (GameObject coin in left.Take(left.Length - 1))
+        {
+            coin.GetComponent<CoinScript>().PickUp();
+        }
+        // One coin remains, so the half-second lose delay never starts.
+        Do("wait 0.55");
+        Assert.Equal("main_scene", Scene);
+        left[left.Length - 1].GetComponent<CoinScript>().PickUp();
         Do("wait 0.45");
         Assert.Equal("main_scene", Scene);
         Do("wait 0.1");
